The service and model export endpoints hold a request thread for the whole duration of the export, so a few long exports at once can starve other requests. They should free the thread while waiting. Routes, successful responses and error responses must stay as they are.

ExportarServicos and ExportarModelos both call the module, get a task back and read .Result on it straight away. If the export is still running at that point, the request thread sits blocked until it finishes. An export probably spends most of its time on remote calls or the database, so that thread does no useful work. Several slow exports at once tie up as many pool threads, and unrelated requests have to wait for new ones.

The cure is to make both actions asynchronous and wait for the task without occupying the thread. The obvious form is to await the module call directly, but that changes what the catch block receives. Today a fault arrives wrapped in an AggregateException, and that wrapper is what goes to RetornaMensagemDeErro. A direct await would hand over the inner exception instead, and the mapper might then choose another status or body. I don't want a threading fix to alter error responses, so I await Task.WhenAny on the single task, which completes without throwing even if the export faults, and only then read .Result. By that time the task is finished, so the read cannot block.

Take a request whose export succeeds after five seconds. Now the thread is held for those five seconds and the action returns Ok with the model; afterwards it returns the same Ok, with the thread free during the wait. Take an export that faults with an InvalidOperationException. Both before and after, the catch sees an AggregateException with that exception inside. A cancelled task also still surfaces as an AggregateException, and anything the module throws before it returns a task reaches the catch unwrapped, as it does today.

The routes and action names stay, and only the C# return type becomes a Task. The comments that describe blocking need rewording. A test should hold the export task incomplete, check that the action returns a pending task, and then check the result for both a completed and a faulted export. How much is gained depends on the module really being asynchronous inside, which still has to be checked.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace MelveLin.Controllers.BeltaroPromo
 {
@@ -39,21 +40,23 @@
         private readonly ServicoCatalogoAgendamentoModulo servicoCatalogoAgendamentoModulo = new ServicoCatalogoAgendamentoModulo();
 
         /// <summary>
-        /// Exports services; ExportarModelos is the only other action here that blocks on the
-        /// module's task.
+        /// Exports services; ExportarModelos is the only other action here that waits on a task
+        /// from the module, and both free the request thread meanwhile.
         /// </summary>
         [HttpPost]
         [Route("ExportarServicos")]
         [ProducesResponseType(typeof(BeltaroPromoResponseModel), 200)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
-        public ActionResult<BeltaroPromoResponseModel> ExportarServicos([FromBody] ExportacaoBaseRequest request)
-        {
-            try
-            {
-                // .Result blocks the request thread until the export task finishes, and a fault in
-                // that task reaches the catch wrapped in an AggregateException, which is the
-                // exception passed to RetornaMensagemDeErro.
-                return Ok(servicoCatalogoModulo.ExportarServicos(request).Result);
+        public async Task<ActionResult<BeltaroPromoResponseModel>> ExportarServicos([FromBody] ExportacaoBaseRequest request)
+        {
+            try
+            {
+                // WhenAny does not throw when the export faults. .Result is then read on a finished
+                // task, so it never blocks, and a fault still reaches the catch wrapped in the
+                // AggregateException that is passed to RetornaMensagemDeErro.
+                var exportacao = servicoCatalogoModulo.ExportarServicos(request);
+                await Task.WhenAny(exportacao);
+                return Ok(exportacao.Result);
             }
             catch (Exception e)
             {
@@ -121,13 +124,15 @@
         [Route("ExportarModelos")]
         [ProducesResponseType(typeof(BeltaroPromoResponseModel), 200)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
-        public ActionResult<BeltaroPromoResponseModel> ExportarModelos([FromBody] ExportacaoBaseRequest request)
-        {
-            try
-            {
-                // Blocks on the task the same way as ExportarServicos, so model export failures
+        public async Task<ActionResult<BeltaroPromoResponseModel>> ExportarModelos([FromBody] ExportacaoBaseRequest request)
+        {
+            try
+            {
+                // Waits for the task the same way as ExportarServicos, so model export failures
                 // also arrive wrapped in an AggregateException.
-                return Ok(servicoCatalogoModulo.ExportarModelos(request).Result);
+                var exportacao = servicoCatalogoModulo.ExportarModelos(request);
+                await Task.WhenAny(exportacao);
+                return Ok(exportacao.Result);
             }
             catch (Exception e)
             {
